A drag or release can move the hero even when the press that started it was rejected. OnTouchDown gives up silently when the press starts over the UI, when this hero is not in focus, or when the game is not running. OnHold and OnTouchUp never learn this. They act on whatever flags the previous press left behind, so releasing off a button can still send the hero walking and drop its target.

In Peaceful mode, dragging from the focused hero is meant to be refused, but it currently moves the hero.

Hold and release should follow how the press actually began, so that a rejected press never targets or moves anything.

Today the three touch handlers coordinate through loose fields. OnTouchDown clears m_HasExplorationTarget and m_blockDragBeforeUp, then decides what the press hit. OnHold and OnTouchUp read those fields later. The trouble is that the clearing only happens after the guards in OnTouchDown have passed. If `application` is null, the pointer is over the UI, this hero is not the focus, or the controller state is not Running, the method returns first. The flags still hold whatever the previous press left there.

OnHold partly protects itself by checking IsOverUI on p_firstPosition. OnTouchUp does not. It checks only the last gesture sample. Take a press that begins on a HUD button in a mode other than Peaceful, where the finger slides off and lifts over open ground. The release point is not over the UI. If the last press was an ordinary move, m_HasExplorationTarget is false. FoundEnemy, FoundDestructable, FoundCollectable and FoundActionElement all miss, so SetMoveTarget runs with the release point. That clears Target, calls CancelAttack and walks the hero there. The same thing happens for a press that started while the game was not running and ended after it resumed. The opposite can also happen: a stale true from an earlier destructable press swallows a release that should have counted.

What is missing is a record of how the current press began, with "rejected" as one of the outcomes. I want OnTouchDown to write that record before any guard can return, and the other two handlers to honour it. I will replace the private bool m_HasExplorationTarget with a private enum with three values: Ignored, Open and Exploration. Ignored covers both "no press in progress" and "OnTouchDown rejected this press", which is also the field's starting value. Open means the guards passed and a drag or release may still move the hero. Exploration is what m_HasExplorationTarget = true meant before: the press hit a collectable, a destructable or an action element, or a collect started during it.

I considered folding m_blockDragBeforeUp into the same enum as a fourth "dragging" state, and decided against it. The two facts are independent. IsCollecting can mark a press as exploration after a move drag has already set the block. Today that press keeps snap mode blocked and also refuses to move on release. A single state could carry only one of those, so the block stays a separate bool with its current reset points.

In OnTouchDown the first statement becomes `m_press = PressKind.Ignored`, ahead of the `application == null` check, since that check needs nothing from the application. Once all guards pass, the press becomes Open and the block is cleared as before. The three places that used to set the exploration flag set Exploration instead. The Collecting early return keeps the press Open, exactly as the old code left the flag false there.

OnHold gains a check at the very top that returns for an Ignored press. That one check also covers a hold that arrives with no application, because OnTouchDown marked that press ignored before returning. The old code would have dereferenced `application.UI` there. It also keeps an ignored press out of the snap branch, which would otherwise slow time to 0.1 and steer the drag gizmo. The two m_HasExplorationTarget tests in OnHold become comparisons with Exploration. Their positions do not change: the snap branch still ignores exploration, just as it did.

OnTouchUp copies the press kind into a local and immediately resets the field to Ignored, before even the focus check. A release ends the press no matter which branch returns. Any stray hold or release before the next OnTouchDown then finds nothing to act on. Resetting before the focus check is safe because OnTouchDown rewrites the field at the start of every press.

I keep the existing clean-up on every accepted release: clearing m_blockDragBeforeUp, setting the gizmo's PlayerOnDrag to null, and clearing Collecting on this actor and both heroes. That clean-up does not depend on the press, so an ignored press still gets it. Only after it does the release return for an Ignored press. Then the Peaceful return and the Exploration return follow, as before.

IsCollecting outside battle used to set the exploration flag unconditionally. It now promotes only a press that is not Ignored to Exploration. Otherwise a collect finishing during a rejected press would turn it into an exploration press. Since OnHold's snap branch does not look at exploration, that could suddenly allow snapping for a press that began while the game was not running. Ignored already refuses every move that Exploration refuses, so nothing is lost by leaving it alone.

While tracing how a press on a hero flows into a drag, I found the Peaceful branch of OnHold comparing `application.Game.Player.Focus` with `tCol`. One is the focused actor and the other is a TouchCollider, so they can never be equal. The comment above it says a drag is refused when the press began on the focused hero. In practice, pressing on the focused hero in Peaceful mode and dragging calls SetMoveTarget on every hold frame. OnTouchDown had deliberately swallowed that press through FoundPlayer. I will compare the PlayerActor on the hit's parent with Focus instead. That makes the existing comment true and keeps the "other touch items still allow moving" part intact. This only runs after OnHold's own focus check has passed, so Focus is this actor and not null, and a hit without a PlayerActor still falls through to the orb test.

Here are the two examples. In a mode other than Peaceful, a press starts on a button and ends on the ground. Today the hero drops Target and walks to the release point. With the change, OnTouchDown leaves the press Ignored, OnHold returns at once, and OnTouchUp does its clean-up and returns without touching Target or MoveTarget. In Peaceful mode, a press on the focused hero's touch item is followed by a drag. Today each hold frame moves the hero toward the finger. With the change, the PlayerActor found under the first position equals Focus and the hold returns. An ordinary Peaceful press on the ground is Open: OnTouchDown sets a move target with feedback, holds keep moving silently, and the release returns as before.

Edge cases are few. A handler that receives OnHold or OnTouchUp without an OnTouchDown (for instance right after SetEnableReceiver turns the receiver back on in Ressurect) now does nothing, which is the safe reading. Focus switching mid-press leaves the newly focused actor with an Ignored press, because its own OnTouchDown ran while it was not the focus. The snap slow motion, the Collecting consumption in FoundCollectable and LateUpdate's per-frame clearing are untouched. Collecting stays a public field with the same meaning, because other heroes' code probably relies on it.

The file header names m_HasExplorationTarget as a shared flag, and the comments in IsCollecting and at the top of OnTouchDown describe the old behaviour. All three need rewording to describe the recorded press and the ignored case.

A test should pin down several things. A press rejected for being over the UI, or for a non-Running state, must leave MoveTarget and Target unchanged through hold and release. A destructable or action-element press still refuses the release move. IsCollecting during an ignored press does not enable snapping. In Peaceful mode, a drag that starts on the focused hero is refused, while one that starts on the other hero still moves.

@@ -1,10 +1,12 @@
 /*
  * Handles a player hero that is steered by touch, spends and restores mana, and plays random extra
- * idle animations. OnTouchDown, OnHold and OnTouchUp share the flags Collecting,
- * m_HasExplorationTarget and m_blockDragBeforeUp. A press first checks collectables, destructables
- * and the heroes themselves, then, depending on the game mode, enemies, action elements or a move
- * point, and that result decides whether a later drag or release may still move the hero. Only the
- * actor that is application.Game.Player.Focus reacts to these touch handlers. Mana changes are
+ * idle animations. OnTouchDown records how each press began, and OnHold and OnTouchUp read that
+ * together with the flags Collecting and m_blockDragBeforeUp. A press first checks collectables,
+ * destructables and the heroes themselves, then, depending on the game mode, enemies, action
+ * elements or a move point, and that result decides whether a later drag or release may still move
+ * the hero. A press that OnTouchDown rejects stays ignored until the next press, so neither its drag
+ * nor its release moves the hero. Only the actor that is application.Game.Player.Focus reacts to
+ * these touch handlers. Mana changes are
  * clamped to the range 0 to MaxMana and update the HUD alert only when the threshold is crossed.
  */
 using UnityEngine;
@@ -75,7 +77,23 @@
     }
 
     public bool Collecting;
-    private bool m_HasExplorationTarget;
+
+    // How the current press began. OnTouchDown sets it before any of its guards can return,
+    // OnHold and OnTouchUp read it, and OnTouchUp sets it back to Ignored when the press ends.
+    private enum PressKind
+    {
+        // No press is in progress, or OnTouchDown rejected it: no application, pointer over UI,
+        // this hero not in focus, or the game not running. Neither a drag nor the release may
+        // target or move anything.
+        Ignored,
+        // The press was accepted and a drag or the release may still move the hero.
+        Open,
+        // The press began on a collectable, a destructable or an action element, or a collect
+        // started during it; drag moves and the release leave the hero where it is.
+        Exploration,
+    }
+
+    private PressKind m_press = PressKind.Ignored;
 
     protected override void Awake()
     {
@@ -162,12 +180,16 @@
 
     public void IsCollecting()
     {
-        // Outside battle the current move target is dropped, and the exploration flag blocks drag
-        // moves until the next press.
+        // Outside battle the current move target is dropped, and an accepted press becomes an
+        // exploration press, which blocks drag and release moves until the next press. A press
+        // that OnTouchDown ignored stays ignored.
         if (!application.Game.InBattle)
         {
             ResetMoveTarget();
-            m_HasExplorationTarget = true;
+            if (m_press != PressKind.Ignored)
+            {
+                m_press = PressKind.Exploration;
+            }
         }
 
         Collecting = true;
@@ -312,8 +334,10 @@
 
     public void OnTouchDown(Vector2 p_position)
     {
-       // Each guard ends the press silently: no application, pointer over UI, this hero not in
-       // focus, or the game not running.
+       // The press counts as ignored until every guard has passed. Each guard ends it silently: no
+       // application, pointer over UI, this hero not in focus, or the game not running; the drag
+       // and release of an ignored press do not target or move anything.
+       m_press = PressKind.Ignored;
        if (application == null) return;
 
         if (application.UI != null && application.UI.IsMouseOver)
@@ -333,13 +357,15 @@
             return;
         }
 
-        m_HasExplorationTarget = false;
+        // Every guard has passed, so the press is accepted; the checks below may still turn it into
+        // an exploration press.
+        m_press = PressKind.Open;
         m_blockDragBeforeUp = false;
 
         // collect?
         if (FoundCollectable(p_position))
         {
-            m_HasExplorationTarget = true;
+            m_press = PressKind.Exploration;
             Collecting = true;
             return;
         }
@@ -352,7 +378,7 @@
         // break?
         if (FoundDestructable(p_position))
         {
-            m_HasExplorationTarget = true;
+            m_press = PressKind.Exploration;
             return;
         }
 
@@ -378,7 +404,7 @@
             // check possibility of attack action
             if (FoundActionElement(p_position))
             {
-                m_HasExplorationTarget = true;
+                m_press = PressKind.Exploration;
                 return;
             }
 
@@ -398,6 +424,13 @@
 
     public void OnHold(Vector2 p_firstPosition, Vector2 p_position)
     {
+        // A press that OnTouchDown rejected, or a hold after the release, neither snaps, slows
+        // time nor moves the hero.
+        if (m_press == PressKind.Ignored)
+        {
+            return;
+        }
+
         if (application.UI != null && application.UI.IsMouseOver)
         {
             return;
@@ -459,7 +492,7 @@
                 }
 
                 // exploring?
-                if (m_HasExplorationTarget)
+                if (m_press == PressKind.Exploration)
                 {
                     return;
                 }
@@ -490,7 +523,7 @@
             }
 
             // exploring?
-            if (m_HasExplorationTarget)
+            if (m_press == PressKind.Exploration)
             {
                 return;
             }
@@ -500,8 +533,9 @@
             if (tCol != null)
             {
                 // In Peaceful mode a drag is refused only when the press began on an orb or on the
-                // focused hero; other touch items still allow moving.
-                if (application.Game.Player.Focus == tCol || tCol.transform.parent.GetComponent<OrbItem>() != null)
+                // focused hero; other touch items, including the other hero, still allow moving.
+                PlayerActor p_pressedPlayer = tCol.transform.parent.GetComponent<PlayerActor>();
+                if (p_pressedPlayer == application.Game.Player.Focus || tCol.transform.parent.GetComponent<OrbItem>() != null)
                 {
                     return;
                 }
@@ -513,6 +547,11 @@
 
     public void OnTouchUp(List<Vector2> p_gestures)
     {
+        // The release ends the press whatever happens below, so a stray hold or release before the
+        // next OnTouchDown finds it ignored.
+        PressKind p_press = m_press;
+        m_press = PressKind.Ignored;
+
         if (application.Game.Player.Focus != (this as PlayerActor))
         {
             return;
@@ -533,6 +572,13 @@
         application.Game.Player.Rook.Collecting = false;
         application.Game.Player.Ben10.Collecting = false;
 
+        // A press that OnTouchDown rejected, such as one that began over the UI or while the game
+        // was not running, only gets the clean-up above and never targets or moves anything.
+        if (p_press == PressKind.Ignored)
+        {
+            return;
+        }
+
         if (application.Game.GameMode == GameModes.Peaceful)
         {
             // Peaceful moves already happened on press and hold, so release does nothing more
@@ -541,7 +587,7 @@
         }
 
         // found exploration target?
-        if (m_HasExplorationTarget)
+        if (p_press == PressKind.Exploration)
         {
             return;
         }
